When the random pick goes wrong, nothing says so: any exception ends the action silently, and settling for a disallowed child after too many draws looks like a normal pick. Both cases should leave a console warning detailed enough to find the scene setup at fault, without altering results.

Two outcomes are invisible today. The draws stop at 2000 and the last one is taken, allowed or not, so an off-screen or recently used child goes into randIndexes like any good pick. Separately, the bare catch discards the exception and calls Finish. A missing main camera and a picked child without MASK therefore look identical from outside: the action ends, and the outputs may be stale or only partly updated.

I keep both behaviours and only make them speak. Rethrowing, or refusing a disallowed pick, would alter what a state machine gets from the action. I choose warnings over errors because the action still finishes in both cases. Passing Owner as the log context lets a click in the console lead to the object concerned. A draw that succeeds leaves tries below 2000, so checking the counter is enough to recognise the cut-off. That check belongs after the pick is stored: the message reads the child's position, and if that lookup throws, the history has still grown exactly as it does now.

Take a camera at x 0 with size 5 and aspect 1.5, two earlier picks, and draws that run out on index 3 at x 12. Now, index 3 is stored without a word. Afterwards it is stored just the same, and the warning gives 2000 draws, index 3, x 12, the view -7.5 to 7.5 and 2 earlier picks. If the main camera is missing on the first entry, the action still finishes, but the warning reports 0 stored picks along with the full exception.

The index in the failure message is the last one drawn, which can date from a previous entry if the exception comes before any draw; the wording and the exception's stack trace keep that readable. A test should pin down one warning for each case, none for an ordinary pick, and unchanged outputs.

@@ -29,6 +29,7 @@
                 float rightEdge = Camera.main.transform.position.x + (Camera.main.orthographicSize * Camera.main.aspect);
 
                 // After 2000 draws the last one is taken, allowed or not, as there may be none.
+                // That case is logged below, once the pick is stored.
                 int tries = 0;
                 // The history size sets how many earlier picks are excluded: none for 0, the last
                 // one for 1, the last two for 2, and the last three for 3 or more.
@@ -86,6 +87,15 @@
                 // last three entries are ever compared.
                 randIndexes.Add(randIndex);
 
+                // A draw that succeeds leaves tries below 2000, so only the cut-off gets here.
+                if (tries >= 2000)
+                {
+                    Debug.LogWarning("RZ_START_GetRandomAnim: no allowed child in " + tries + " draws, taking index " + randIndex
+                        + " at x " + Owner.transform.GetChild(randIndex).position.x
+                        + " (view " + leftEdge + " to " + rightEdge
+                        + ", earlier picks: " + (randIndexes.Count - 1) + ")", Owner);
+                }
+
                 // GetChildByName looks for "MASK" under the picked child, and the result is that
                 // object's first child. If either is missing, the exception goes to the catch.
                 GameObject child = Owner.transform.GetChild(randIndex).gameObject.GetChildByName("MASK").transform.GetChild(0).gameObject;
@@ -99,10 +109,12 @@
                     foreach (AnimationState state in anim)
                         name.Value = state.name;
             }
-            catch
+            catch (System.Exception e)
             {
-                // Any exception, such as no main camera or a missing MASK, ends the action.
-                // Outputs assigned before the failure keep their new values.
+                // Any exception, such as no main camera or a missing MASK, is logged and ends the
+                // action. Outputs assigned before the failure keep their new values.
+                Debug.LogWarning("RZ_START_GetRandomAnim: pick failed, last drawn index: " + randIndex
+                    + ", stored picks: " + randIndexes.Count + "\n" + e, Owner);
                 Finish();
             }
 
